The controller that draws lightning bolts between aligned Electricity objects lets its paths go stale. Taking an object out leaves the bolts to partners still in its row or column, and the object goes on reacting to its own moves. An object that slides along a shared line keeps the old blockers, so a bolt can be missing or cross an obstacle. A partner also keeps paths that the other end has broken.

Removal should end all of an object's paths and its tracking. Every move should judge blockers afresh, and both ends should always agree on their paths.

The starting point is what RemoverMover really does. It takes the object out of electricitys and calls RemoverBoltPath, but that method walks the object's boltPaths and only drops those for which CanBoltPath returns false. A path whose ends still share a row or column is stepped over with i++. MoverTileChange already throws out misaligned paths on every move, so by the time an object is removed there is usually nothing misaligned left, and the removal does next to nothing.

Concretely, take one object at (2,3) and another at (2,7) with nothing between them and a bolt drawn. Removing the first one today finds one path, CanBoltPath is true because both have xPos 2, and the loop ends. The path stays in poltPath, stays in both boltPaths lists, and the bolt keeps its pooled LightningBolt. What I want is that the path leaves all three lists and the bolt goes back through RemoverBolt.

The second half of the same fault is the subscription. AddMover hooks MoverTileChange onto coordinateChange, and RemoverMover never unhooks it. A removed object that moves still reaches CreateBoltPath, which compares it with everything in electricitys and happily builds paths to it. If it is registered again, the handler is attached a second time, so each move runs twice. Unsubscribing in RemoverMover settles both, and taking away a handler that was never attached is harmless in C#.

The third problem is in moves that keep the alignment. In MoverTileChange a path that still passes CanBoltPath is left as it is, and CreateBoltPath then finds it and reuses it. The comment there says outright that PerfectObscured runs only for a new path and that a reused one keeps its current blocker list. That list was right for the old stretch of tiles, not for the new one.

An example shows it. One end stands at (0,0), the other at (5,0), with an obstacle at (3,0). The path holds that obstacle and has no bolt. The far end moves to (2,0). The row is the same, so the path survives with the obstacle still in its list, and conductive probably stays false although nothing stands between 0 and 2. Going the other way, from (2,0) to (5,0), the path starts with no blocker and nothing in the move adds one, so a bolt can run straight through the obstacle. With a fresh look at the blockers, the first move gives a bolt and the second takes it away.

The simplest idea is to call PerfectObscured again on the surviving path. I don't trust that, because the call is only ever made here on a path that has just been constructed. It probably gathers the obstacles between the ends, but nothing here tells me that it first forgets those it already holds. Building a new BoltPath for the same pair and running PerfectObscured on it uses the method exactly as it is used today, so that is the route I take.

Replacing the path has a visible cost if done carelessly. Dropping the old one and letting CreateBoltPath make another would return the bolt to the pool and fetch one again on every step along a row. It would also always make the mover the destination, which can swap the bolt's Source and Destination. So RenewBoltPath builds from the old path's own source and destination, hands the lightningbolt across, clears it on the old path, and puts the new path in the same slot of poltPath. CreateBolt then only re-parents and re-aims the bolt it is given, or RemoverBolt releases it if the path is now blocked.

The fourth issue is that a broken path is only removed from one end. MoverTileChange calls RemoveAt on the mover's boltPaths, while CreateBoltPath had given the path to both. The partner keeps a dead path that poltPath no longer knows. If the two line up again, FindLightningBolt finds nothing, a second path is made, and the partner holds two for one pair. Whatever else reads boltPaths probably treats each entry as live, so this is worth closing together with the rest.

All of this points to one way in and one way out for a path. BuildBoltPath constructs it, collects its blockers and gives it to both ends. DropBoltPath detaches it from both ends, takes it out of poltPath and releases its bolt. RemoverBoltPath becomes a loop that drops everything, and MoverTileChange chooses between renewing and dropping. The CanBoltPath test belongs to the move, where alignment is the question, and has no place in a removal.

To know which paths to visit I ask poltPath, not the object's own list. FindBoltPaths returns every path with the object at either end, and since FindAll gives a separate list, I can drop and replace entries in poltPath while I walk the result. It also avoids walking boltPaths while DetachBoltPath is taking entries out of it. DetachBoltPath runs backwards and removes every match, so a path that was ever entered twice at one end goes completely.

The order inside RenewBoltPath matters. The old path is detached from both ends before the new one is handed to AddBoltPath. If AddBoltPath refuses a path for a pair it already holds, which I'd still have to check, the reverse order would leave the ends with no path. Detaching first is right whichever way that method behaves.

CreateBoltPath gets smaller as a result. By the time it runs after a move, every surviving pair has already been renewed, so a pair that FindLightningBolt recognises needs nothing more: no second AddBoltPath and no second bolt update. Only a pair without a path is built, with the already registered object as source, as now. The choice between CreateBolt and RemoverBolt on conductive is then needed both there and in the renewal, so it moves into RefreshBolt. The comment in CreateBolt that a path keeps its bolt until RemoverBolt runs also stops being true once a renewal can hand the bolt on, so it has to say so.

One consequence is worth knowing: a BoltPath object no longer lives across a move of one of its ends. Code that reads boltPaths when it needs it gets the current one, but anything that stores a BoltPath across frames would be holding a detached one. I think that is unlikely, and it should be checked. The BoltPath constructor is also called more often now; it probably only stores its two ends, and that deserves a quick look too.

Tests should pin down the outcomes at the lists and the bolt. Removing one of two aligned objects leaves both boltPaths lists empty and the bolt returned, and moving the removed object back into line creates nothing. Removing and registering again gives one path per pair, still one after a further move. Sliding from (5,0) to (2,0) past an obstacle at (3,0) brings a bolt, and sliding back releases it. A slide with no obstacle should keep the same LightningBolt instance with the same source and destination. Leaving the line should empty the partner's list of that path as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lightning-bolt visual between every pair of Electricity objects that share a row or
  * column and are not blocked. Each registered object gets a BoltPath per aligned partner, shared
- * by both ends and stored once in poltPath. Moving an object, or adding or removing an obstacle,
- * re-evaluates the paths. A conductive path then gets a pooled LightningBolt; any other path
- * returns its bolt to the pool.
+ * by both ends and stored once in poltPath. Moving an object rebuilds the paths it still has and
+ * drops the ones it broke; adding or removing an obstacle re-evaluates every path. A conductive
+ * path then gets a pooled LightningBolt; any other path returns its bolt to the pool. Removing an
+ * object drops all of its paths, at both ends.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tracking of the object: its moves are no longer followed and all of its paths go,
+    /// aligned or not. It can be registered again later with AddMover.
+    /// </summary>
     public void RemoverMover(Electricity _electricity)
     {
         electricitys.Remove(_electricity);
+        _electricity.coordinateChange -= MoverTileChange;
         RemoverBoltPath(_electricity);
     }
     /// <summary>
@@ -85,30 +91,42 @@
                 // source and the given one the destination.
                 if ((electricitys[i].xPos == _electricity.xPos) || (electricitys[i].yPos == _electricity.yPos))
                 {
-                    // Reuses a path already made from either end, so one pair never gets two
-                    // paths.
-                    BoltPath boltPath = FindLightningBolt(electricitys[i], _electricity);
-                    if (boltPath == null)
+                    // One pair never gets two paths. A pair that already has one needs nothing
+                    // here, since MoverTileChange has renewed it before this runs.
+                    if (FindLightningBolt(electricitys[i], _electricity) == null)
                     {
-                        boltPath = new BoltPath(electricitys[i], _electricity);
-                        // PerfectObscured runs only for a new path; a reused path keeps its
-                        // current blocker list.
-                        boltPath.PerfectObscured();
+                        BoltPath boltPath = BuildBoltPath(electricitys[i], _electricity);
                         poltPath.Add(boltPath);
-                    }
-                    _electricity.AddBoltPath(boltPath);
-                    electricitys[i].AddBoltPath(boltPath);
-                    if (boltPath.conductive== true)
-                    {
-                        CreateBolt(boltPath);
-                    }
-                    else
-                    {
-                        RemoverBolt(boltPath);
+                        RefreshBolt(boltPath);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes a path with a fresh blocker list and hands it to both ends. The caller stores it in
+    /// poltPath.
+    /// </summary>
+    BoltPath BuildBoltPath(Electricity _source, Electricity _destination)
+    {
+        BoltPath boltPath = new BoltPath(_source, _destination);
+        boltPath.PerfectObscured();
+        _destination.AddBoltPath(boltPath);
+        _source.AddBoltPath(boltPath);
+        return boltPath;
+    }
+
+    /// <summary>
+    /// Every live path with the object at either end, as a separate list, so poltPath may change
+    /// while the result is walked.
+    /// </summary>
+    List<BoltPath> FindBoltPaths(Electricity _electricity)
+    {
+        return poltPath.FindAll(delegate(BoltPath a)
+        {
+            return a.source == _electricity || a.destination == _electricity;
+        });
     }
 
    /// <summary>
@@ -123,55 +141,78 @@
         });
     }
     /// <summary>
-    /// Drops the paths this move broke by leaving the row or column and releases their bolts, then
-    /// builds paths for any new alignments.
+    /// Drops the paths this move broke by leaving the row or column, renews the ones that are
+    /// still aligned, then builds paths for any new alignments.
     /// </summary>
     void MoverTileChange(SceneObj _sceneobj, int _lastX, int _lastY)
     {
         Electricity electricity = _sceneobj as Electricity;
-        int i = 0;
-        // The index advances only when nothing was removed, since RemoveAt shifts the next path
-        // into slot i.
-        while (i < electricity.boltPaths.Count)
-        {
-            if (electricity.boltPaths[i].CanBoltPath() == false)
-            {
-                poltPath.Remove(electricity.boltPaths[i]);
-                RemoverBolt(electricity.boltPaths[i]);
-                electricity.boltPaths.RemoveAt(i);
+        List<BoltPath> paths = FindBoltPaths(electricity);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (paths[i].CanBoltPath() == true)
+            {
+                RenewBoltPath(paths[i]);
             }
             else
             {
-                i++;
+                DropBoltPath(paths[i]);
             }
         }
         CreateBoltPath(electricity);
     }
     /// <summary>
-    /// Removes a path from the mover's list and from poltPath, and returns its bolt to the pool,
-    /// only when its endpoints are no longer aligned.
+    /// Drops every path of the object, whether or not its endpoints are still aligned.
     /// </summary>
     void RemoverBoltPath(Electricity _electricity)
     {
-        int i = 0;
-        while (i < _electricity.boltPaths.Count)
-        {
-            if (_electricity.boltPaths[i].CanBoltPath() == false)
-            {
-                poltPath.Remove(_electricity.boltPaths[i]);
-                RemoverBolt(_electricity.boltPaths[i]);
+        List<BoltPath> paths = FindBoltPaths(_electricity);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            DropBoltPath(paths[i]);
+        }
+    }
+    /// <summary>
+    /// Puts a new path for the same pair in the place of the given one, because the blockers
+    /// collected before a move do not fit the new stretch of tiles. Source, destination and a
+    /// bolt already on show are carried over.
+    /// </summary>
+    void RenewBoltPath(BoltPath _boltPath)
+    {
+        // The old path leaves both ends first, so they never hold two paths for one pair.
+        DetachBoltPath(_boltPath.source, _boltPath);
+        DetachBoltPath(_boltPath.destination, _boltPath);
+        BoltPath renewed = BuildBoltPath(_boltPath.source, _boltPath.destination);
+        renewed.lightningbolt = _boltPath.lightningbolt;
+        _boltPath.lightningbolt = null;
+        poltPath[poltPath.IndexOf(_boltPath)] = renewed;
+        RefreshBolt(renewed);
+    }
+    /// <summary>
+    /// Removes a path from both ends and from poltPath, and returns its bolt to the pool.
+    /// </summary>
+    void DropBoltPath(BoltPath _boltPath)
+    {
+        DetachBoltPath(_boltPath.source, _boltPath);
+        DetachBoltPath(_boltPath.destination, _boltPath);
+        poltPath.Remove(_boltPath);
+        RemoverBolt(_boltPath);
+    }
+    void DetachBoltPath(Electricity _electricity, BoltPath _boltPath)
+    {
+        // Backwards, since RemoveAt shifts the later paths down.
+        for (int i = _electricity.boltPaths.Count - 1; i >= 0; i--)
+        {
+            if (_electricity.boltPaths[i] == _boltPath)
+            {
                 _electricity.boltPaths.RemoveAt(i);
             }
-            else
-            {
-                i++;
-            }
         }
     }
 	void CreateBolt(BoltPath _boltPath)
     {
-        // A path keeps its bolt until RemoverBolt runs; an existing bolt is only re-parented and
-        // re-aimed.
+        // A path keeps its bolt until RemoverBolt runs or RenewBoltPath hands it to the path's
+        // successor; an existing bolt is only re-parented and re-aimed.
         if (_boltPath.lightningbolt == null)
         {
             _boltPath.lightningbolt = LightningBoltPool.Instance.GetObject("Prefabs/LightningBolt/LightningBolt");
@@ -182,6 +223,20 @@
         _boltPath.lightningbolt.Source= _boltPath.source.sendPoint;
 		_boltPath.lightningbolt.Destination = _boltPath.destination.sendPoint;
         _boltPath.lightningbolt.SetHighLayer(CanvasWeight.Weight1);
+    }
+    /// <summary>
+    /// Creates or releases the path's bolt to match conductive.
+    /// </summary>
+    void RefreshBolt(BoltPath _boltPath)
+    {
+        if (_boltPath.conductive == true)
+        {
+            CreateBolt(_boltPath);
+        }
+        else
+        {
+            RemoverBolt(_boltPath);
+        }
     }
 	void RemoverBolt(BoltPath _boltPath)
     {
